The unlock window keeps leftovers from whatever it showed last. Each setup method cleans up a different subset of the shared widgets. A uniform or level unlock can still show the "new" badge from a previous item. Calling the share reward twice makes the window forget the level icon's real atlas. Showing a second item leaks the first model. Closing a share reward also swaps the crate sprite back to the level image while the window is still fading out. Every unlock should start from a clean window and be cleaned up once it has gone.

The window is one object reused for four kinds of unlock: a level (`SetLevel`), the share reward (`SetLM`), a game item, and a uniform (the two `SetItem` overloads). All four share the same widgets: `torso`, `levelIcon`, `newIcon`, the instantiated `itemModel`, and the atlas on `levelIcon`. Each method resets only the widgets its author thought of.

`SetLevel` hides the torso and nothing else. `SetLM` does the same. `SetItem(GameItem)` hides the torso and the level icon and sets `newIcon` explicitly. `SetItem(Uniform)` hides the level icon (twice) but never touches `newIcon`. None of them destroys an earlier `itemModel`. The model is only destroyed in `TweenOutComplete`, and the level icon's atlas is only put back in `CloseWindow`.

That produces several concrete faults. Take a rifle unlock followed by a uniform unlock. `SetItem(GameItem)` turns `newIcon` on because the rifle is not a medkit. The close path never turns it off again. `SetItem(Uniform)` leaves it alone, so the uniform screen shows the "new" badge. `SetLevel` after any non-medkit item shows the same stray badge.

If `SetItem(GameItem)` runs twice before a close, the first instantiated model is overwritten in `itemModel` and never destroyed. It stays parented under `itemContainer`, drawn on top of or beside the new one.

The share reward is the worst case. Call `SetLM(50)` once and `oldAtlas` becomes the UI atlas while `levelIcon.atlas` becomes `tutorialAtlas`. Call `SetLM(50)` again before the window closes, and `oldAtlas = levelIcon.atlas` now captures `tutorialAtlas` itself. When `CloseWindow` runs, its check `levelIcon.atlas == tutorialAtlas` passes. It assigns `oldAtlas`, which is the tutorial atlas again, then asks that atlas for "level02-select". The icon is left on the wrong atlas with a sprite name that belongs to the other one.

`SetLevel` after an unclosed `SetLM` has a similar problem. It sets `spriteName = "level02-select"` while the tutorial atlas is still assigned, and it leaves the icon pulled forward to z -10.

There is also a visible glitch in the normal path. `CloseWindow` restores the atlas, sprite, size and depth, and only then calls `AnimateOut`. So during the whole fade and slide-out, the crate icon has already turned into the level picture.

The root cause is that "configure the window" and "undo the previous configuration" are mixed together and scattered. I want one private routine that returns the window to a neutral state:
- put the level icon back on its own atlas if the share reward changed it;
- destroy and forget any item model;
- hide the torso, the level icon and the new badge.

Every `Set…` method then calls it first and turns on only what it needs. `TweenOutComplete` calls it once the window has gone. The atlas undo becomes its own small routine so its condition and comment stay readable.

An alternative the code suggests is to keep the current layout and patch each method: add `newIcon.SetActive(false)` to the uniform and level paths, add a destroy before `Instantiate`, and guard `oldAtlas` in `SetLM`. That fixes today's three symptoms but leaves four places to keep in sync, and the next widget added would need the same edit four times. Another option is an explicit enum tracking which kind is currently shown. The atlas comparison already identifies the share case reliably, because only `SetLM` ever assigns `tutorialAtlas`, so an extra state field adds nothing.

The restore keeps the existing test `levelIcon.atlas == tutorialAtlas` and adds `oldAtlas != null`. That way it can never assign a null atlas, for example if the icon happened to start on the tutorial atlas. After restoring, it clears `oldAtlas`. Because `SetLM` now resets before capturing, `oldAtlas = levelIcon.atlas` always captures the real level atlas, and the comments there must say so instead of pointing at `CloseWindow`.

With the new lines, the double `SetLM(50)` case runs as follows. The second call resets first: atlas back to the UI atlas, sprite "level02-select", z back to 0, `oldAtlas` null. It then captures the UI atlas again and switches to the crate. The eventual close restores the UI atlas correctly.

The rifle-then-uniform case also changes. The uniform's reset hides `newIcon` and destroys any rifle model still alive, then shows only the torso with its material. The item path keeps its rule that the badge shows for everything but the medkit. Since the reset already hides the badge, the `else` branch becomes redundant and only the positive case remains. The comment above it stays true.

Moving the atlas restore out of `CloseWindow` and into the cleanup that `TweenOutComplete` runs fixes the fade glitch. The crate stays visible until the background alpha reaches 0 and the content has slid off. It also helps any path that calls the public `AnimateOut` directly rather than `CloseWindow`, which previously skipped the restore altogether. `CloseWindow` itself shrinks to just `AnimateOut()`. It is private and probably reached by a button message by name, so its name and signature must not change.

In `TweenOutComplete`, the reset takes the place of the plain `Destroy(itemModel)`, in the same spot after `stageEnd.ContinueFromUnlock()`. The existing order and the comment about running while active stay as they are. Hiding the widgets at that point is invisible, since the content is already off screen, and every `Set…` method turns back on what it uses. `itemModel` is set to null after `Destroy`, so a later reset does not try to destroy it a second time.

Callers keep the same surface. The stage-end setup wires the same public fields. The stage-complete controller still calls `SetItem(uniformToUnlock)` and gets the same header, name, description and torso material. The only visible difference for it is that a stale "new" badge no longer appears. Analytics calls, texts, rotations and scales are unchanged.

Tests should pin down the following:
- two `SetLM` calls followed by a close leave `levelIcon.atlas` equal to the originally assigned UI atlas, with sprite "level02-select" and z 0;
- `SetItem(Uniform)` after a rifle leaves `newIcon` inactive;
- a second `SetItem(GameItem)` leaves exactly one child under `itemContainer` after destruction runs;
- after `CloseWindow` on a share reward, the icon is still on `tutorialAtlas` until `TweenOutComplete` fires.

@@ -30,7 +30,7 @@
 
 	public void SetLevel(int level)
 	{
-		torso.SetActive(false);
+		ResetContent();
 		header.text = "NEW LEVEL UNLOCKED!";
 		unlockName.text = "FOREST CHASE";
 		description.text = "Prepare to test your mettle as you are mercilessly pursued by Martian Spiders through a treacherous forest at twilight.";
@@ -40,24 +40,24 @@
 
 	public void SetLM(int amount)
 	{
-		torso.SetActive(false);
+		ResetContent();
 		header.text = "THANKS FOR SHARING!";
 		unlockName.text = string.Empty;
 		description.text = "You've earned "+amount+" victisite for sharing Martian War.";
 		levelIcon.gameObject.SetActive(true);
-		// Kept so CloseWindow can put the level atlas back.
+		// Kept so RestoreLevelIcon can put the level atlas back. ResetContent has already undone
+		// any earlier share reward, so this is always the level atlas, never the tutorial one.
 		oldAtlas = levelIcon.atlas;
 		levelIcon.atlas = tutorialAtlas;
 		levelIcon.spriteName = "crateVicticite";
 		levelIcon.MakePixelPerfect();
-		// Pulled forward to z -10; CloseWindow returns it to 0.
+		// Pulled forward to z -10; RestoreLevelIcon returns it to 0.
 		levelIcon.transform.position = new Vector3(levelIcon.transform.position.x, levelIcon.transform.position.y, -10f);
 	}
 	
 	public void SetItem(GameItem item)
 	{
-		torso.SetActive(false);
-		levelIcon.gameObject.SetActive(false);
+		ResetContent();
 		header.text = "NEW ITEM UNLOCKED!";
 		unlockName.text = item.itemName;
 		description.text = item.unlockDescription;
@@ -95,14 +95,11 @@
 		}
 		
 		// The new icon is shown for every item type except the medkit.
+		// ResetContent has already hidden it.
 		if(item.gameItemType != GameItemType.MEDKIT)
 		{
 			newIcon.SetActive(true);
 		}
-		else
-		{
-			newIcon.SetActive(false);
-		}
 		
 		Animation itemAnim = itemModel.GetComponentInChildren<Animation>();
 		
@@ -120,11 +117,10 @@
 	
 	public void SetItem(Uniform item)
 	{
-		levelIcon.gameObject.SetActive(false);
+		ResetContent();
 		header.text = "UNIFORM UNLOCKED!";
 		unlockName.text = item.itemName;
 		description.text = item.unlockDescription;
-		levelIcon.gameObject.SetActive(false);
 		torso.SetActive(true);
 		// Uniform ids start at 1: id 1 uses material index 0, so an id of 0 or beyond the array
 		// length throws.
@@ -169,7 +165,9 @@
 	{
 		// Runs before deactivation, while this object is still active.
 		stageEnd.ContinueFromUnlock();
-		Destroy(itemModel);
+		// Undone only now, once the window has faded out, so the share crate stays visible while
+		// the window leaves the screen.
+		ResetContent();
 		gameObject.SetActive(false);
 		// Parked back at the right edge so the next AnimateIn slides in from the right again.
 		contentContainer.transform.localPosition = offScreen;
@@ -177,15 +175,37 @@
 	
 	void CloseWindow()
 	{
+		// Content is cleaned up in TweenOutComplete once the window has gone.
+		AnimateOut();
+	}
+	
+	// Returns the window to a neutral state: no torso, level icon, new badge or item model, and the
+	// level icon back on its own atlas. Every Set method starts from here, so nothing one unlock
+	// configures leaks into the next.
+	private void ResetContent()
+	{
+		RestoreLevelIcon();
+		if(itemModel != null)
+		{
+			Destroy(itemModel);
+			itemModel = null;
+		}
+		torso.SetActive(false);
+		levelIcon.gameObject.SetActive(false);
+		newIcon.SetActive(false);
+	}
+	
+	private void RestoreLevelIcon()
+	{
 		// The tutorial atlas is only set by SetLM, so a match means the share reward was shown and
 		// its atlas, sprite and depth must be undone.
-		if(levelIcon.atlas == tutorialAtlas)
-		{
-			levelIcon.atlas = oldAtlas;
-			levelIcon.spriteName = "level02-select";
-			levelIcon.MakePixelPerfect();
-			levelIcon.transform.position = new Vector3(levelIcon.transform.position.x, levelIcon.transform.position.y, 0f);
-		}
-		AnimateOut();
+		if(levelIcon.atlas != tutorialAtlas || oldAtlas == null)
+			return;
+		
+		levelIcon.atlas = oldAtlas;
+		oldAtlas = null;
+		levelIcon.spriteName = "level02-select";
+		levelIcon.MakePixelPerfect();
+		levelIcon.transform.position = new Vector3(levelIcon.transform.position.x, levelIcon.transform.position.y, 0f);
 	}
 }
